The empath's registrations can end up wrong in two ways. When the empath is itself a "Creature" child of an enemy creature, it is added to its own subject list. A card it registered on earlier keeps it listed after that card leaves the enemy faction, stops being a creature or leaves its enemy parent, and its death cleanup skips such cards. The dead empath then stays behind on their lists. The empath should only ever be listed on cards that qualify right now, never on itself, and nowhere once it dies.

Today both handlers build the same list of candidates. They walk `Duel.Current.ActiveCards`, skip the card equal to `Model`, keep enemy-faction cards whose `InternalClassName` is "Creature", and then add every "Creature" child of those cards. `OnTurnEnd` puts `Model` into each candidate's `GCTE_Special_EmpathSubject.Empaths` list, adding the trait if the card lacks it. `OnDie` runs the same filter and takes `Model` back out, dropping the trait once a list is empty.

The first gap is in the child loop. The `c == Model` check only guards the top level. If the empath is attached as a child of an enemy creature Z, then at turn end the loop visits Z, finds the empath among `Z.Children`, and because its class is "Creature" adds it as a subject of itself. Take an empath E under Z. Under the present lines, E's own subject trait ends up listing E. When E dies, its own trait pays a bonus to a card that is already dead. The fix is to skip `Model` at the child level as well, so E registers on Z but not on itself.

The second gap is that `OnDie` only cleans up cards that qualify at the moment of death. Registration happened at some earlier turn end, and between then and now a subject can stop matching. Say enemy creature A is registered on turn 1 and then switches to the player faction. At E's death, A fails `c.Faction == Faction.Enemy`, so it is never visited and E stays in A's `Empaths`. When A dies later, its trait pays out to a dead empath. Worse, while E is still alive, A is now on the player's side, yet its death still feeds E, which should only profit from its own side's losses. The same holds for a card that stops being a creature, and probably for a child that is moved off its enemy parent while staying in play.

I split the job into two questions. The first is who should be a subject right now. That is the existing filter, plus the new child-level self check, and I move it into one helper that both places can share. The second is who might be holding a registration. That is any active card or child of an active card other than `Model`, whatever its faction or class. Death cleanup uses the second set, because the only thing that matters there is whether a card's list mentions the empath. Turn end registers on the first set, then walks the second set and withdraws from any card that lists `Model` but is no longer in the first set.

I considered simply widening the filter in `OnDie` and leaving turn end alone. That would clean up at death, but a card that switched sides would keep feeding a living empath until the empath died, so the stale entry has to be withdrawn at turn end as well. I also considered withdrawing from every card and re-registering from scratch each turn end. That would briefly drop and re-add the subject trait on every card with only this empath, and it could disturb any state the trait keeps. The targeted withdrawal only touches cards whose list actually contains `Model`.

The removal logic appears twice now, so I lift it into a small helper. It keeps the original semantics: remove `Model`, and drop the trait when the list is empty. In the turn-end sweep I call it only after checking that the card's list contains `Model`, so a subject trait that belongs purely to other empaths is left alone. In `OnDie` the helper runs on every card in the wider set, which matches what the old loop did for the narrower set.

Duplicates were harmless before. The `Empaths.Contains(Model)` check stopped double entries, and the second removal pass found nothing to remove. Even so, a card reachable both as an active card and as a child would be visited twice. Both helpers now skip a card already in the list, and that also keeps the `cards.Contains(c)` test in the turn-end sweep meaningful.

Children are still examined only one level deep, and for registration only under enemy creatures, as the header comment says. For the cleanup set I look at the children of every active card, not just enemy creatures, because the parent itself may be the card that changed faction. Grandchildren are still never visited. That is a limit of the existing design, and I don't extend it here.

The header comment now has to mention three things: the empath never lists itself, it withdraws at turn end from cards that no longer qualify, and death cleanup covers every card that holds the trait. The comment about one level of children moves with the code into the helper. The comment in `OnTurnEnd` about keeping one entry per empath stays true and stays put.

Registration itself does not change. The same enemy creatures and creature children get the trait and a single entry for `Model`, in the same order, so how a subject pays out at its death is unchanged for every card that still qualifies. The handle `GCTE_Special_Empath`, the class name and its constructor stay as they are, so `CardTraitFactory` still creates it the same way.

A test should attach an empath as a "Creature" child of an enemy creature, end a turn, and check that the empath holds no subject trait while the parent lists it once. A second test should register an empath on an enemy creature, flip that creature to another faction, and end a turn. The creature's list should no longer hold the empath, and its trait should be gone if the list is now empty. A third test should flip a subject's faction and then kill the empath without another turn end, and check that the flipped card's list is cleaned. A last test should give one subject two empaths, kill one, and check that the trait stays with the other still listed.

@@ -1,10 +1,13 @@
 /*
  * Each turn end, this card adds itself to the Empaths list in the GCTE_Special_EmpathSubject trait
- * of every other enemy-faction "Creature" card and of those cards' "Creature" children. The trait
- * is added to any such card that lacks it. On death it takes itself off those lists and removes
- * the trait from any card whose list becomes empty. No stats change here: when a subject dies, its
- * trait raises the attack and health of each empath on its list. Children are only examined for
- * cards that are themselves enemy creatures.
+ * of every other enemy-faction "Creature" card and of those cards' "Creature" children, but never
+ * to its own list, even when it is itself such a child. The trait is added to any such card that
+ * lacks it. At the same turn end it withdraws from any card that still lists it but no longer
+ * qualifies. On death it takes itself off the list of every active card and child of an active
+ * card, whatever that card's faction or class, and removes the trait from any card whose list
+ * becomes empty. No stats change here: when a subject dies, its trait raises the attack and health
+ * of each empath on its list. For registration, children are only examined for cards that are
+ * themselves enemy creatures.
  */
 using System;
 using System.Collections.Generic;
@@ -28,45 +31,32 @@
         base.ShowName = true;
     }
 
-    void OnDie() //remove empathy bonuses
+    // Every active card and every child of an active card, except this card itself, each once.
+    // These are all the cards that may hold a registration from this empath.
+    List<CardModel> AllOtherCards()
     {
-        // The candidates are collected first and their traits are changed in a second loop.
         List<CardModel> cards = new List<CardModel>();
         foreach (CardModel c in Duel.Current.ActiveCards)
         {
-            if (c == Model)
-            {
-                continue;
-            }
-            if (c.Faction == Faction.Enemy && c.InternalClassName == "Creature")
+            if (c != Model && !cards.Contains(c))
             {
                 cards.Add(c);
-                // Only one level of children is visited; grandchildren are never included.
-                foreach (CardModel ch in c.Children)
+            }
+            // Only one level of children is visited; grandchildren are never included.
+            foreach (CardModel ch in c.Children)
+            {
+                if (ch != Model && !cards.Contains(ch))
                 {
-                    if (ch.InternalClassName == "Creature")
-                    {
-                        cards.Add(ch);
-                    }
+                    cards.Add(ch);
                 }
             }
         }
-        foreach (CardModel c in cards)
-        {
-            if (c.traits.Contains(CardTraitHandle.GCTE_Special_EmpathSubject))
-            {
-                GCTE_Special_EmpathSubject subjectTrait = (GCTE_Special_EmpathSubject)c.traits[CardTraitHandle.GCTE_Special_EmpathSubject];
-                subjectTrait.Empaths.Remove(Model);
-                // Once its last empath is gone, the card no longer holds an empty subject trait.
-                if (subjectTrait.Empaths.Count == 0)
-                {
-                    c.traits.Remove(CardTraitHandle.GCTE_Special_EmpathSubject);
-                }
-            }
-        }
+        return cards;
     }
 
-    void OnTurnEnd() //add fellow empathic bonuses
+    // Enemy creatures other than this card and the creature children of those creatures, each once.
+    // This card is skipped at both levels, so an empath attached as a child never registers on itself.
+    List<CardModel> CollectSubjects()
     {
         List<CardModel> cards = new List<CardModel>();
         foreach (CardModel c in Duel.Current.ActiveCards)
@@ -77,16 +67,52 @@
             }
             if (c.Faction == Faction.Enemy && c.InternalClassName == "Creature")
             {
-                cards.Add(c);
+                if (!cards.Contains(c))
+                {
+                    cards.Add(c);
+                }
+                // Only one level of children is visited; grandchildren are never included.
                 foreach (CardModel ch in c.Children)
                 {
-                    if (ch.InternalClassName == "Creature")
+                    if (ch != Model && ch.InternalClassName == "Creature" && !cards.Contains(ch))
                     {
                         cards.Add(ch);
                     }
                 }
             }
         }
+        return cards;
+    }
+
+    void Unregister(CardModel c)
+    {
+        if (!c.traits.Contains(CardTraitHandle.GCTE_Special_EmpathSubject))
+        {
+            return;
+        }
+        GCTE_Special_EmpathSubject subjectTrait = (GCTE_Special_EmpathSubject)c.traits[CardTraitHandle.GCTE_Special_EmpathSubject];
+        subjectTrait.Empaths.Remove(Model);
+        // Once its last empath is gone, the card no longer holds an empty subject trait.
+        if (subjectTrait.Empaths.Count == 0)
+        {
+            c.traits.Remove(CardTraitHandle.GCTE_Special_EmpathSubject);
+        }
+    }
+
+    void OnDie() //remove empathy bonuses
+    {
+        // Every card that may hold a registration is visited, not only current enemy creatures:
+        // a card registered earlier may since have changed faction or class and must not keep
+        // listing a dead empath. The candidates are collected before any trait is changed.
+        foreach (CardModel c in AllOtherCards())
+        {
+            Unregister(c);
+        }
+    }
+
+    void OnTurnEnd() //add fellow empathic bonuses
+    {
+        List<CardModel> cards = CollectSubjects();
         foreach (CardModel c in cards)
         {
             // After an add, the same indexer lookup returns the trait, so new and existing
@@ -102,6 +128,22 @@
             if (!subjectTrait.Empaths.Contains(Model))
             {
                 subjectTrait.Empaths.AddLast(Model);
+            }
+        }
+
+        // A card registered at an earlier turn end may no longer qualify: it may have left the
+        // enemy faction, stopped being a creature or left its enemy creature parent. Its
+        // registration is withdrawn so that its death no longer feeds this empath.
+        foreach (CardModel c in AllOtherCards())
+        {
+            if (cards.Contains(c) || !c.traits.Contains(CardTraitHandle.GCTE_Special_EmpathSubject))
+            {
+                continue;
+            }
+            GCTE_Special_EmpathSubject subjectTrait = (GCTE_Special_EmpathSubject)c.traits[CardTraitHandle.GCTE_Special_EmpathSubject];
+            if (subjectTrait.Empaths.Contains(Model))
+            {
+                Unregister(c);
             }
         }
     }
